Every run starts screenshot numbering at zero again. A new instant shot or render shot then saves over the file with the same number from an earlier session, and that picture is lost without warning. New shots should take the next unused number so earlier ones are kept.

Both file-saving coroutines build their path from `count`, which starts at 0 in each run. `ScreenshotEncode` writes `Screenshot-` + count + `.png` into the instant-shot folder. `ScreenshotRender` writes `Screenshot-` + count + width + `_` + height + `.png` into the screenshot folder. `File.WriteAllBytes` replaces any file already at that path, so earlier files are lost. The folders sit beside the data folder and survive between sessions, so this happens as soon as the game is started a second time.

I could name files by timestamp instead. That would change the naming scheme that players, and possibly other tools, already expect. Keeping the numbered names and moving past numbers already on disk keeps the format and removes the overwrite. I do this at the point where each path is built. I check `File.Exists` and bump `count` until the name is free. Each path has its own naming pattern, so a shared helper would need the pattern passed in. Two short loops read more plainly in this file's style.

`count` is shared by both paths. A bump in one folder also moves the other path's next number forward. That only leaves gaps and never causes a collision, because each path checks its own folder. The directory is created just before each loop, so the check runs against a folder that exists. The render name has no separator between count and width, so different counts could in principle map onto odd-looking names. Those names still include the width and height, and the existence check handles any clash. The summary on `count` says numbering restarts from 0 every run, and that becomes false, so I reword it. I also reword the instant-shot naming comment. A test should run a save with Screenshot-0.png and Screenshot-1.png already present and check that nothing is overwritten and that Screenshot-2.png appears.

Example: Instashots holds Screenshot-0.png and Screenshot-1.png from a previous session. Today the first instant shot of a new run overwrites Screenshot-0.png. With the loop, count steps to 2, the shot is written to Screenshot-2.png, and count ends at 3. For a render shot at 1440x900 with Screenshot-01440_900.png already present, the file becomes Screenshot-11440_900.png instead of replacing the old one.

@@ -21,8 +21,8 @@
 	public bool autoActionCamera; //set to false to disable automatic action screenshots
 
     /// <summary>
-    /// Starts at zero each run and is shared by both file-saving paths, so numbering restarts from
-    /// 0 every run.
+    /// Starts at zero each run and is shared by both file-saving paths; before each save it is
+    /// stepped past names already on disk, so files from earlier runs are kept.
     /// </summary>
     int count = 0;  
     public string ScreenshotFolder = "Screenshots";  
@@ -246,8 +246,15 @@
             Directory.CreateDirectory(Application.dataPath + "/../" + InstashotFolder);
         }
 
-        // Files are named Screenshot-0.png, Screenshot-1.png and so on.
-        File.WriteAllBytes(Application.dataPath + "/../" + InstashotFolder +"/Screenshot-" + count + ".png", bytes);
+        // Files are named Screenshot-0.png, Screenshot-1.png and so on, skipping numbers already
+        // taken so files from earlier runs are not overwritten.
+        string path = Application.dataPath + "/../" + InstashotFolder + "/Screenshot-" + count + ".png";
+        while (File.Exists(path))
+        {
+            count++;
+            path = Application.dataPath + "/../" + InstashotFolder + "/Screenshot-" + count + ".png";
+        }
+        File.WriteAllBytes(path, bytes);
         count++;
 
         DestroyObject(texture);
@@ -300,6 +307,12 @@
         // Count and width are joined with no separator: count 0 at 1440x900 gives
         // Screenshot-01440_900.png.
         string filename = Application.dataPath + "/../" + ScreenshotFolder + "/Screenshot-" + count + resWidth + "_" + resHeight + ".png";
+        // Skip names already on disk so earlier shots are not overwritten.
+        while (File.Exists(filename))
+        {
+            count++;
+            filename = Application.dataPath + "/../" + ScreenshotFolder + "/Screenshot-" + count + resWidth + "_" + resHeight + ".png";
+        }
         File.WriteAllBytes(filename, bytes);
 
         count++;
